Cancelling the edits on a transaction puts the old column values back without telling anyone: the column and property events stay silent and the parent list is not informed, so a bound form can go on showing values the entity no longer holds. Cancelling is also all or nothing. An entity can say whether a named column differs from its accepted value, but not which columns differ or what a value was, and one column cannot be put back alone. Cancelled columns should be announced like assigned ones, and changes should be readable and undoable per column.

CancelChanges today does one thing: it replaces entityData with a clone of _originalData, or with a fresh TbAkTransaksiEntityData when nothing has been accepted yet. That is right for the values and for the state, but it bypasses everything SetColumn does around a store. Assigning a property raises the property and column events on both sides of the write. Cancelling the same assignment raises nothing, because the swap happens below the level at which events are raised.

The parent list is affected in the same way. OnColumnChanged is the method that notifies the list the entity belongs to, and a cancel never reaches it. Anything that repaints from those notifications has no reason to repaint after a cancel.

A concrete case: the accepted Kepada is "Gudang" and JournalNum is 7. A user types "Kantor" and 8, and each assignment is announced. CancelChanges then restores "Gudang" and 7 with no event at all, so a bound text box probably still says "Kantor". With the new code ColumnChanging fires for JournalNum with 8 and for Kepada with "Kantor", the data is swapped, and ColumnChanged fires with 7 and "Gudang". Columns that never moved, such as Tanggal, stay quiet.

The second gap is what can be asked. IsPropertyChanged answers yes or no for one name, through a switch that repeats a comparison for each of the six columns. The accepted values sit in _originalData, which is private, so no caller can read what a value was, and the only way to find all differences is to try every name in turn.

All of this needs the same ingredient: reading a column of a data object by its TbAkTransaksiColumn. I put GetValue and SetValue on the nested data class, along with GetDifferences, which walks the columns and returns those whose values differ between two data objects. The fields keep their names and types. The class is Serializable, so the fields are the part that serialized data may depend on, and methods add nothing to that. Reflection over the fields would be shorter, but it would tie the lookup to field names and lose the compile-time check that the explicit switch gives.

For the cancel itself, the tempting alternative is to assign each property from the accepted data. That would raise events for free, but it goes through SetColumn, which turns Unchanged into Changed, and the state would then need repairing afterwards. It would also let the first handler see an entity that is half restored. I prefer to raise all the changing events, swap the whole object once, and then raise all the changed events, so a ColumnChanged handler always sees every column and the state already back.

One detail in that sequence matters. A ColumnChanging handler may itself set another column, and the swap would discard that value too. I therefore ask for the differences a second time just before the swap and use that answer for the changed events, so every column that really moves is announced afterwards. If a changing handler throws, the exception leaves CancelChanges before the swap and the edits are still there, which matches how an exception during an assignment behaves. Callers should know this, since a cancel runs no handlers today.

To keep the order of events identical for assignments and cancels, I move the two pairs of calls into RaiseColumnChanging and RaiseColumnChanged. Before the write it is OnPropertyChanging and then OnColumnChanging; after it, OnColumnChanged and then OnPropertyChanged. SetColumn calls the helpers at the same points with the same values, so an assignment looks no different from outside.

CancelColumnChange puts one column back. If the column already equals its accepted value, it returns without events and without touching the state. Otherwise it raises the changing events, writes the value, settles the state and raises the changed events. Continuing the example, undoing only Kepada leaves JournalNum at 8 and the state at Changed. Undoing JournalNum as well leaves no difference, and the state then becomes the one held in _originalData, probably Unchanged. Without that step, an entity whose edits are all undone would still ask to be saved.

I only replace the state when it is Changed and accepted data exists. An entity marked Deleted stays Deleted when a column is undone, and one that was never accepted keeps Added. Typing the old value back by hand still leaves Changed, because SetColumn never worked otherwise and nobody needs that to shift here.

Before the first AcceptChanges there is nothing to compare with. IsPropertyChanged returns true for everything in that situation, so IsColumnChanged does the same and GetChangedColumns returns all six columns. GetOriginalValue returns null then, since a new data object holds null in each of them, and undoing a column clears it. GetChangedColumns hands out a copy of the private column array, so a caller who writes into the result cannot damage the shared one.

IsPropertyChanged keeps its contract exactly. Names match case-sensitively, and an unknown or null name gives false once values are accepted. Enum.IsDefined would be a neat way to recognise a name, but it throws on null where the switch quietly falls to its default. Comparing the name with each column's ToString avoids that, and SetColumn already relies on those same strings for its property events.

NoBukti deserves care because it has two notions of an old value. OriginalNoBukti is the key by which Update finds the row, while GetOriginalValue gives the accepted column value. Undoing the NoBukti column must leave OriginalNoBukti alone, and a full cancel still restores it as part of the swapped data. I say so in the comments. A TbAkTransaksiKey takes its own NoBukti from the entity when it is built, so a key made during an edit may still hold the abandoned number after an undo, as it can after a cancel today. I also note on Copy that accepted values do not travel with a copy, since they can now be asked for.

Tests should pin the event sequence of a cancel with two edited columns, including that both are restored when the first ColumnChanged arrives, and that an untouched entity cancels in silence. They should cover undoing columns one at a time with the state after each step, a Deleted entity, a never accepted entity, and IsPropertyChanged with null, a wrongly cased name and each real name. What still has to be checked elsewhere is whether any list code calls CancelChanges while assuming that it raises nothing; SuppressEntityEvents probably covers that need, since OnColumnChanged returns early when it is set.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Xml.Serialization;
@@ -19,8 +20,19 @@
 		/// <summary>Current column values; EntityState is stored here too, so CancelChanges restores it.</summary>
 		private TbAkTransaksiEntityData entityData = new TbAkTransaksiEntityData();
 
-		/// <summary>Values as last accepted; used by CancelChanges and IsPropertyChanged.</summary>
+		/// <summary>Values as last accepted, null before the first AcceptChanges; change tracking compares with them.</summary>
 		private TbAkTransaksiEntityData _originalData;
+
+		/// <summary>Every column, in table order; change tracking walks this list.</summary>
+		private static readonly TbAkTransaksiColumn[] allColumns = new TbAkTransaksiColumn[]
+		{
+			TbAkTransaksiColumn.NoBukti,
+			TbAkTransaksiColumn.EntryNum,
+			TbAkTransaksiColumn.Tanggal,
+			TbAkTransaksiColumn.JournalNum,
+			TbAkTransaksiColumn.Kepada,
+			TbAkTransaksiColumn.Keterangan
+		};
 
 		private string entityTrackingKey;
 
@@ -31,11 +43,11 @@
 		#endregion
 
 		#region Events
-		/// <summary>Occurs before a column value changes.</summary>
+		/// <summary>Occurs before a column value changes, by assignment or by cancelling.</summary>
 		[field:NonSerialized]
 		public event TbAkTransaksiEventHandler ColumnChanging;
 
-		/// <summary>Occurs after a column value has changed.</summary>
+		/// <summary>Occurs after a column value has changed, by assignment or by cancelling.</summary>
 		[field:NonSerialized]
 		public event TbAkTransaksiEventHandler ColumnChanged;
 		#endregion
@@ -48,7 +60,10 @@
 			set { SetColumn(TbAkTransaksiColumn.NoBukti, ref entityData.NoBukti, value); }
 		}
 
-		/// <summary>The 'NoBukti' key value as last loaded or saved; Update finds the row by it.</summary>
+		/// <summary>
+		/// The 'NoBukti' key value as last loaded or saved; Update finds the row by it.
+		/// CancelColumnChange leaves it alone, CancelChanges restores it.
+		/// </summary>
 		[Browsable(false)]
 		public virtual string OriginalNoBukti
 		{
@@ -152,7 +167,10 @@
 			set { this.parentCollection = value as TList<TbAkTransaksi>; }
 		}
 
-		/// <summary>The state of the entity; a new entity is Added.</summary>
+		/// <summary>
+		/// The state of the entity; a new entity is Added. A Changed entity gets its accepted state
+		/// back when CancelColumnChange undoes the last column that differs.
+		/// </summary>
 		[XmlIgnore, Browsable(false)]
 		public override EntityState EntityState
 		{
@@ -195,12 +213,24 @@
 		{
 			if (object.Equals(field, value))
 				return;
-			OnPropertyChanging(column.ToString());
-			OnColumnChanging(column, field);
+			RaiseColumnChanging(column, field);
 			field = value;
 			if (this.EntityState == EntityState.Unchanged)
 				this.EntityState = EntityState.Changed;
-			OnColumnChanged(column, field);
+			RaiseColumnChanged(column, field);
+		}
+
+		/// <summary>Fires the property and column events that come before a value is stored.</summary>
+		private void RaiseColumnChanging(TbAkTransaksiColumn column, object oldValue)
+		{
+			OnPropertyChanging(column.ToString());
+			OnColumnChanging(column, oldValue);
+		}
+
+		/// <summary>Fires the column and property events that come after a value is stored.</summary>
+		private void RaiseColumnChanged(TbAkTransaksiColumn column, object newValue)
+		{
+			OnColumnChanged(column, newValue);
 			OnPropertyChanged(column.ToString());
 		}
 
@@ -229,13 +259,47 @@
 			this._originalData = (TbAkTransaksiEntityData)this.entityData.Clone();
 		}
 
-		/// <summary>Goes back to the values (and state) of the last AcceptChanges, or to a new entity.</summary>
+		/// <summary>The values of the last AcceptChanges, or those of a new entity before the first one.</summary>
+		private TbAkTransaksiEntityData GetAcceptedData()
+		{
+			return this._originalData ?? new TbAkTransaksiEntityData();
+		}
+
+		/// <summary>
+		/// Goes back to the values (and state) of the last AcceptChanges, or to a new entity. The
+		/// changing events fire for every column that differs, then all values are restored at once,
+		/// then the changed events fire.
+		/// </summary>
 		public override void CancelChanges()
 		{
-			if (this._originalData != null)
-				this.entityData = (TbAkTransaksiEntityData)this._originalData.Clone();
-			else
-				this.entityData = new TbAkTransaksiEntityData();
+			TbAkTransaksiEntityData restored = (TbAkTransaksiEntityData)GetAcceptedData().Clone();
+			foreach (TbAkTransaksiColumn column in this.entityData.GetDifferences(restored))
+				RaiseColumnChanging(column, this.entityData.GetValue(column));
+
+			// Compared again: a handler of the changing events may have set another column.
+			TbAkTransaksiColumn[] changed = this.entityData.GetDifferences(restored);
+			this.entityData = restored;
+			foreach (TbAkTransaksiColumn column in changed)
+				RaiseColumnChanged(column, this.entityData.GetValue(column));
+		}
+
+		/// <summary>
+		/// Puts one column back to its value of the last AcceptChanges, or of a new entity, and fires
+		/// the events of a column change. A column that does not differ is left alone. When no column
+		/// differs any more, a Changed entity gets its accepted state back.
+		/// </summary>
+		public virtual void CancelColumnChange(TbAkTransaksiColumn column)
+		{
+			object accepted = GetAcceptedData().GetValue(column);
+			object current = this.entityData.GetValue(column);
+			if (object.Equals(current, accepted))
+				return;
+			RaiseColumnChanging(column, current);
+			this.entityData.SetValue(column, accepted);
+			if (this.EntityState == EntityState.Changed && this._originalData != null
+				&& this.entityData.GetDifferences(this._originalData).Length == 0)
+				this.EntityState = this._originalData.EntityState;
+			RaiseColumnChanged(column, accepted);
 		}
 
 		/// <summary>
@@ -246,19 +310,49 @@
 		{
 			if (this._originalData == null)
 				return true;
-			switch (columnName)
-			{
-				case "NoBukti": return !object.Equals(this.entityData.NoBukti, this._originalData.NoBukti);
-				case "EntryNum": return !object.Equals(this.entityData.EntryNum, this._originalData.EntryNum);
-				case "Tanggal": return !object.Equals(this.entityData.Tanggal, this._originalData.Tanggal);
-				case "JournalNum": return !object.Equals(this.entityData.JournalNum, this._originalData.JournalNum);
-				case "Kepada": return !object.Equals(this.entityData.Kepada, this._originalData.Kepada);
-				case "Keterangan": return !object.Equals(this.entityData.Keterangan, this._originalData.Keterangan);
-				default: return false;
-			}
-		}
-
-		/// <summary>Copies the column values, the original key values and the state (not the relations).</summary>
+			foreach (TbAkTransaksiColumn column in allColumns)
+			{
+				if (column.ToString() == columnName)
+					return IsColumnChanged(column);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether a column differs from the last AcceptChanges; every column counts as changed
+		/// before the first one.
+		/// </summary>
+		public virtual bool IsColumnChanged(TbAkTransaksiColumn column)
+		{
+			if (this._originalData == null)
+				return true;
+			return !object.Equals(this.entityData.GetValue(column), this._originalData.GetValue(column));
+		}
+
+		/// <summary>
+		/// The columns that differ from the last AcceptChanges, in table order; all columns before
+		/// the first one.
+		/// </summary>
+		public virtual TbAkTransaksiColumn[] GetChangedColumns()
+		{
+			if (this._originalData == null)
+				return (TbAkTransaksiColumn[])allColumns.Clone();
+			return this.entityData.GetDifferences(this._originalData);
+		}
+
+		/// <summary>
+		/// The value a column had at the last AcceptChanges; null before the first one. For the key
+		/// that Update uses, see <see cref="OriginalNoBukti"/>.
+		/// </summary>
+		public virtual object GetOriginalValue(TbAkTransaksiColumn column)
+		{
+			return GetAcceptedData().GetValue(column);
+		}
+
+		/// <summary>
+		/// Copies the column values, the original key values and the state (not the relations and not
+		/// the accepted values: the copy has none until its own AcceptChanges).
+		/// </summary>
 		protected virtual TbAkTransaksi Copy(IDictionary existingCopies)
 		{
 			if (existingCopies == null)
@@ -327,6 +421,48 @@
 			{
 				return this.MemberwiseClone();
 			}
+
+			/// <summary>Reads the value of a column.</summary>
+			public object GetValue(TbAkTransaksiColumn column)
+			{
+				switch (column)
+				{
+					case TbAkTransaksiColumn.NoBukti: return this.NoBukti;
+					case TbAkTransaksiColumn.EntryNum: return this.EntryNum;
+					case TbAkTransaksiColumn.Tanggal: return this.Tanggal;
+					case TbAkTransaksiColumn.JournalNum: return this.JournalNum;
+					case TbAkTransaksiColumn.Kepada: return this.Kepada;
+					case TbAkTransaksiColumn.Keterangan: return this.Keterangan;
+					default: throw new ArgumentOutOfRangeException("column");
+				}
+			}
+
+			/// <summary>Stores the value of a column; fires no events and leaves the state alone.</summary>
+			public void SetValue(TbAkTransaksiColumn column, object value)
+			{
+				switch (column)
+				{
+					case TbAkTransaksiColumn.NoBukti: this.NoBukti = (string)value; break;
+					case TbAkTransaksiColumn.EntryNum: this.EntryNum = (int?)value; break;
+					case TbAkTransaksiColumn.Tanggal: this.Tanggal = (DateTime?)value; break;
+					case TbAkTransaksiColumn.JournalNum: this.JournalNum = (int?)value; break;
+					case TbAkTransaksiColumn.Kepada: this.Kepada = (string)value; break;
+					case TbAkTransaksiColumn.Keterangan: this.Keterangan = (string)value; break;
+					default: throw new ArgumentOutOfRangeException("column");
+				}
+			}
+
+			/// <summary>The columns whose values differ from those of <paramref name="other"/>, in table order.</summary>
+			public TbAkTransaksiColumn[] GetDifferences(TbAkTransaksiEntityData other)
+			{
+				List<TbAkTransaksiColumn> differences = new List<TbAkTransaksiColumn>();
+				foreach (TbAkTransaksiColumn column in allColumns)
+				{
+					if (!object.Equals(GetValue(column), other.GetValue(column)))
+						differences.Add(column);
+				}
+				return differences.ToArray();
+			}
 		}
 		#endregion
 	}
